The eight smoothed lines always come back with their value text hidden, and nothing short of editing the code can bring it back. That hurts when reading a chart, because blue, cyan, red and green are each used twice, and only line width separates the two groups. Let whoever creates this indicator choose to have the value text shown for all eight lines together. Leave it hidden by default, so existing charts look exactly as they do now. The choice must not affect the computed lines, their order, or their colors and widths.

At the end of Run, the code calls SETTEXTVISIBLE once for each of T65, T40, T25, T15, T13, T8, T5 and T3, and every call passes the literal false. The class summary says that the indicator takes no parameters and that changing a period or weight means editing the code. The same is true of the value text: a caller who wants to read the numbers beside the lines has no way to ask for them.

This matters more here than it would for an indicator with one line. The comment beside the line attributes says that the four longest periods use Width3, the four shortest use Width2, and the same four colors repeat in each group, so color alone does not identify a line. T65 is blue at Width3 and T3 is green at Width2, but each of those colors also appears in the other group. When two lines run close together, width is a weak cue. The value text probably carries the line's name along with its number, which would help to tell them apart, though how it is drawn is up to the charting library.

The smallest useful step is a public boolean property, ShowValueText, passed to the eight calls in place of false. SETTEXTVISIBLE already takes a boolean as its second argument, so no new library call is needed and only the source of the value changes. An auto-implemented bool starts as false, which is exactly what the calls pass now. The constructor therefore needs no extra work, and code that creates the object and calls Run as before gets the text hidden as before.

I considered a constructor argument instead. It would need an overload next to the parameterless constructor, which has to stay because the host probably creates formulas through it. A property serves both kinds of caller: an instance built without arguments can still be configured afterwards. I also considered one switch per line, or one for each width group. That would be eight or two settings for a need that one covers, and a half-labelled chart would raise the question of why the other lines have no text. If someone later needs finer control, it can be added without breaking this property.

Two cases show the effect. With a fresh instance and nothing set, the present lines run SETTEXTVISIBLE(T65, false) and the same for the other seven. The new lines evaluate ShowValueText to false and make the same eight calls with the same values. If the caller sets ShowValueText to true before Run, all eight calls pass true. Today that result cannot be reached at all, because the literal false is applied every time. In both cases the package is built afterwards from the same eight lines, and the setting plays no part in their calculation.

Timing is the one thing that could surprise a caller. Run reads the property while it builds the package, so switching it afterwards does nothing to a package already returned; Run has to be called again. I want the property's summary to say so, since a settable property otherwise suggests an immediate effect. Nothing needs validating, because both boolean values are meaningful.

Several comments would become false or incomplete. The header says the lines are returned with their value text hidden, which will hold only by default. The class summary opens by saying there are no parameters, so it has to mention the one setting while still saying that periods and weights are fixed. The comment above the SETTEXTVISIBLE calls says the text is switched off there, which is no longer always so. The color comment is a good place to point to the setting, because that is where a reader meets the ambiguity.

A test should run the formula on the same bars with the property unset and then with it set to true. Both packages should hold eight lines in the order T65 to T3 with equal values, and only the text visibility should differ. It should check visibility on every line, because one call left with the literal would be easy to miss. A further check that a new instance reports false would pin down the default that existing charts depend on.

@@ -2,8 +2,8 @@
  * Computes eight smoothed lines from each bar's average of open, high, low and close. For each of
  * eight periods (3, 5, 8, 13, 15, 25, 40 and 65), the average passes through six nested EMAs of
  * that period. The third to sixth stages are then mixed with four fixed weights into one output
- * line. All eight lines are returned in one package, longest period first, with their value text
- * hidden.
+ * line. All eight lines are returned in one package, longest period first. Their value text is
+ * hidden unless ShowValueText is set.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,8 +13,9 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Takes no parameters: every period and weight is fixed inside Run, so changing one means
-    /// editing the code.
+    /// Every period and weight is fixed inside Run, so changing one means editing the code. The
+    /// only setting is ShowValueText, which decides whether the eight lines show their value text;
+    /// it changes no computed value.
     /// </summary>
     [UserCategory("HK")]
     public class HK_8_MA_Tilson : FormulaBase
@@ -207,7 +208,8 @@
             FormulaData T65 = (c1 * e6_65) + (c2 * e5_65) + (c3 * e4_65) + (c4 * e3_65);
             T65.Name = "T65";
             // The four longest periods use Width3 and the four shortest use Width2. Blue, cyan,
-            // red and green repeat in each group, so color alone does not identify a line.
+            // red and green repeat in each group, so color alone does not identify a line. Set
+            // ShowValueText to have the value text as a further aid.
             T65.SetAttrs("Width3,ColorBlue");
             FormulaData T40 = (c1 * e6_40) + (c2 * e5_40) + (c3 * e4_40) + (c4 * e3_40);
             T40.Name = "T40";
@@ -232,16 +234,16 @@
             T3.Name = "T3";
             T3.SetAttrs("Width2,ColorGreen");
 
-            // Only the value text is switched off here; all eight lines stay in the returned
-            // package.
-            SETTEXTVISIBLE(T65, false);
-            SETTEXTVISIBLE(T40, false);
-            SETTEXTVISIBLE(T25, false);
-            SETTEXTVISIBLE(T15, false);
-            SETTEXTVISIBLE(T13, false);
-            SETTEXTVISIBLE(T8, false);
-            SETTEXTVISIBLE(T5, false);
-            SETTEXTVISIBLE(T3, false);
+            // One setting drives the value text of all eight lines, and it is off by default.
+            // Either way, all eight lines stay in the returned package.
+            SETTEXTVISIBLE(T65, ShowValueText);
+            SETTEXTVISIBLE(T40, ShowValueText);
+            SETTEXTVISIBLE(T25, ShowValueText);
+            SETTEXTVISIBLE(T15, ShowValueText);
+            SETTEXTVISIBLE(T13, ShowValueText);
+            SETTEXTVISIBLE(T8, ShowValueText);
+            SETTEXTVISIBLE(T5, ShowValueText);
+            SETTEXTVISIBLE(T3, ShowValueText);
 
             // Only the eight T lines are returned; the EMA stages and the weights stay internal to
             // Run.
@@ -251,6 +253,13 @@
         #endregion Methods
 
         #region Properties
+
+        /// <summary>
+        /// True shows the value text of all eight lines; false, the default, hides it. Run reads
+        /// this while it builds the package, so set it before calling Run. A package that was
+        /// already returned does not follow later changes.
+        /// </summary>
+        public bool ShowValueText { get; set; }
 
         /// <summary>
         /// Display name "Ma"; Description below returns an empty string.
